When the server confirms a finished quest, the player does not reliably see the completion popup for it. A confirmation that arrives during battle marks the quest complete but never shows anything, even after the battle ends. Outside battle, the popup shows whichever quest is selected at that moment, not the one confirmed, and two confirmations close together overwrite each other or load the popup twice. Every confirmed quest should get its own popup, in order, one at a time, and never during battle. Screens that open the popup for the selected quest themselves must keep working.

The success branch of RecvQuestComplete does two things: it calls ClearQuest with the serial ID from the packet, and it calls ShowQuestCompletePopup only when StageManager.Mode is not SceneMode.BattleInGame. When the mode is BattleInGame, the popup call is skipped and nothing records that it was skipped. The quest is marked complete, and the player is never told by this path.

The second weakness is which quest the popup shows. The handler knows the confirmed quest, since it passes that ID to ClearQuest, but ShowQuestCompletePopup takes no argument and fills the popup from SelectQuestID. That property has a public setter, so it can move on between the request and the answer. When it does, the player reads about the wrong quest.

The third weakness is in loading. ShowQuestCompletePopup starts CreateAdventureQuestCompletePopup whenever no popup is cached, and nothing notes that a load is already under way. Inside that coroutine, the test for an existing popup only does a yield return null, which waits one frame and then carries on to load another copy. So it does not guard anything, and two calls during a slow load give two loads.

A concrete case: the player sends quest 3, selects quest 4 and sends that too, and both answers arrive with result 0 outside battle while the popup is not yet loaded. Under the present lines the first answer starts a load, the second finds the popup still null and starts another, and both callbacks call Set with SelectQuestID, which is 4. Quest 3 is never shown, and two popup objects have probably been created. With a queue, 3 and 4 are stored in that order, a single load runs, its callback shows 3, and 4 follows once the first popup is closed.

The battle case is simpler. An answer with result 0 for quest 12 during BattleInGame currently leaves quest 12 complete and no popup, for good. In the new version 12 goes into the queue, the coroutine checks the mode each frame, and quest 12 is shown once the mode is something else and no completion popup is open.

I consider just passing the confirmed ID into the popup and leaving the rest alone. That cures the wrong quest but still drops everything confirmed in battle, and a second Set would still replace a popup the player has not read. Remembering only the last skipped ID has the same flaw as soon as two quests finish in one battle. A first-in, first-out queue of quest IDs is the smallest state that covers all of it, and Queue comes from a namespace the file probably imports already, given its generic dictionaries.

Something has to notice that the battle is over. I could ask whoever changes StageManager.Mode to call back here, but that spreads the feature into other code for little gain. This class already starts coroutines, so one coroutine that lives only while the queue has entries is enough. It costs one cheap check per frame while something waits and nothing otherwise. Because StartCoroutine runs up to the first yield at once, a confirmation outside battle with a cached and closed popup still shows immediately, as it does today.

ShowQuestCompletePopup and CreateAdventureQuestCompletePopup are public, so I keep both names and their meaning: they show SelectQuestID straight away, even in battle or over an open popup. Sending them through the queue would be more uniform, but a result screen could depend on the immediate display, and delaying it would be a surprise. The one difference a caller may notice is that CreateAdventureQuestCompletePopup with a cached popup now refills that popup rather than loading a second one. That is what its existing check appears to be for, and the queue needs a single popup instance to watch.

The two paths can meet during a load. If the queue has started loading and a screen then asks for the selected quest, the request is remembered and the running load is shared. The callback gives that explicit request priority, and the queued quest stays in line for later. I clear the request once the load ends, so a failed load cannot leave it behind to affect a later one.

A battle can also begin while the popup is loading for the queue. Dequeuing in the callback at that point would put the popup on screen in battle, so the callback checks the mode again, hides the new object and keeps the ID. Since the popup can then be inactive when its turn comes, the display helper activates it before calling Set. The present code relies on Set alone to bring back a cached popup, so Set probably activates it already, and doing it explicitly should be harmless.

If the load gives no popup, the coroutine stops and leaves the IDs where they are. Retrying every frame would hammer the bundle loader, while discarding the IDs would bring back the silent loss. The next confirmed quest starts the coroutine again, which tries the load once more and shows the older entries first.

Some of this rests on code elsewhere and still has to be checked. I treat the popup as closed when its object is inactive or destroyed; if it were closed only by moving or fading it, the queue would wait behind it. The loader also has to finish normally on failure, because an exception inside it would leave the loading flag set. Finally, if the mode leaves BattleInGame before the old scene is gone, a popup could appear during the transition and be lost with that scene.

The rest is small. OnDestroy clears the waiting IDs beside questList. The failure codes keep their branches, since only the block for result 0 changes, and the packet reads are untouched. The comment on SelectQuestID has to say that confirmed quests no longer go through it. As far as I know, the request card asks IsLockedQuest and the friend popup reads SelectAbyssRuinsID, and neither is affected.

A test should pin down the order and the waiting. Feeding results for 3 and then 4 during a load should give one load, then Set with 3, and Set with 4 only after the popup is deactivated. A result for 12 in battle should give no Set until the mode changes, and then exactly one. I would also cover a battle that starts during the load, a load that yields nothing followed by a later success, and a direct ShowQuestCompletePopup during a queued load, which should show SelectQuestID first and the queued quest afterwards.

@@ -5,7 +5,8 @@
  * packet handlers with Net. Each Send method shows the wait indicator and writes a request packet.
  * The matching Recv handler hides the indicator, parses fields in a fixed order, and then updates
  * quest or floor state or shows a localized warning for the result code. The quest completion
- * popup is loaded once from an asset bundle and reused.
+ * popup is loaded from an asset bundle and reused. Quests the server reports as complete wait in a
+ * queue, and their popups are shown one at a time, outside the battle scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
 public class AdventurerAssociationManager : ISingletonDontDestroy<AdventurerAssociationManager>
 {
 	/// <summary>
-	/// SendQuestComplete sends this as the quest to complete, and the completion popup is filled
-	/// from it, so it must be set before either is used.
+	/// SendQuestComplete sends this as the quest to complete, and ShowQuestCompletePopup fills the
+	/// popup from it, so it must be set before either is called. Popups for quests the server
+	/// reports as complete use the reported quest ID instead.
 	/// </summary>
 	public int SelectQuestID { set; get; }				// 선택된 퀘스트ID
 	public int SelectMaterialItemID { set; get; }		// 선택된 조합재료 ItemID
@@ -55,6 +57,28 @@
 	public AdventureQuestCompletePopup	adventureQuestCompletePopup;
 
 	/// <summary>
+	/// IDs of quests the server has reported as complete and whose popup has not been shown yet,
+	/// oldest first. ShowPendingQuestCompletes empties it.
+	/// </summary>
+	private Queue<int>	pendingCompleteQuests		= new Queue<int>();
+
+	/// <summary>
+	/// True while ShowPendingQuestCompletes runs, so that only one such coroutine exists.
+	/// </summary>
+	private bool		isShowingPendingCompletes	= false;
+
+	/// <summary>
+	/// True while the popup prefab is being loaded, so that a second request shares that load.
+	/// </summary>
+	private bool		isCompletePopupLoading		= false;
+
+	/// <summary>
+	/// Set when the popup was asked for SelectQuestID before it was loaded. The load callback then
+	/// shows SelectQuestID ahead of the waiting quests.
+	/// </summary>
+	private bool		isSelectQuestPopupRequested	= false;
+
+	/// <summary>
 	/// Order matters: quest and profession state are reset before TestSetting, which calls SetQuest
 	/// and SortQuest and reads the clock.
 	/// </summary>
@@ -230,13 +254,37 @@
 	}
 
 	/// <summary>
+	/// Shows SelectQuestID in the completion popup and loads the popup first when none is cached.
+	/// </summary>
+	public IEnumerator CreateAdventureQuestCompletePopup()
+	{
+		if (adventureQuestCompletePopup != null)
+		{
+			DisplayQuestComplete(SelectQuestID);
+			yield break;
+		}
+
+		isSelectQuestPopupRequested = true;
+		yield return StartCoroutine(LoadQuestCompletePopup());
+	}
+
+	/// <summary>
 	/// Loads the popup prefab through AssetBundleManager, and the loader hands the result to
-	/// OnCompleteAdventureQuestCompletePopup.
-	/// </summary>
-	public IEnumerator CreateAdventureQuestCompletePopup()
-	{
-        if (adventureQuestCompletePopup != null)
-            yield return null;
+	/// OnCompleteAdventureQuestCompletePopup. If a load is already running, this only waits for it
+	/// to end.
+	/// </summary>
+	private IEnumerator LoadQuestCompletePopup()
+	{
+		if (isCompletePopupLoading)
+		{
+			while (isCompletePopupLoading)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		isCompletePopupLoading = true;
 
 		string popupUIName		= "AdventureQuestCompletePopup";
 		// Builds the bundle path from the prefab name, giving
@@ -244,11 +292,16 @@
 		string popupUIBundleName = "ui/" + popupUIName.ToLower() + ".abd";
 
 		yield return StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(popupUIBundleName, popupUIName, OnCompleteAdventureQuestCompletePopup, SafeInstantiater.InstantiateType.UI));
-	}
-
-	/// <summary>
-	/// Caches the popup component from the loaded object and fills it with the current
-	/// SelectQuestID. It returns true whether or not a popup was found.
+
+		// The request is dropped even when the load failed, so that it cannot affect a later load.
+		isCompletePopupLoading = false;
+		isSelectQuestPopupRequested = false;
+	}
+
+	/// <summary>
+	/// Caches the popup component from the loaded object and fills it at once: with SelectQuestID
+	/// if that was asked for, otherwise with the oldest waiting quest. It returns true whether or
+	/// not a popup was found.
 	/// </summary>
 	private bool OnCompleteAdventureQuestCompletePopup(UnityEngine.Object obj, string abName)
 	{
@@ -259,25 +312,121 @@
 		}
 		if (adventureQuestCompletePopup != (UnityEngine.Object)null)
 		{
-			adventureQuestCompletePopup.Set(SelectQuestID);
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Reuses the cached popup when it exists; otherwise it loads it, and the load callback calls
-	/// Set. Either way, the popup shows the SelectQuestID current at that moment.
+			if (isSelectQuestPopupRequested || pendingCompleteQuests.Count == 0)
+			{
+				DisplayQuestComplete(SelectQuestID);
+			}
+			else if (StageManager.Mode != SceneMode.BattleInGame)
+			{
+				DisplayQuestComplete(pendingCompleteQuests.Dequeue());
+			}
+			else
+			{
+				// A battle began during the load. The popup stays hidden and the quest keeps
+				// waiting.
+				adventureQuestCompletePopup.gameObject.SetActive(false);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reuses the cached popup when it exists; otherwise it loads it, and the load callback fills
+	/// it. Either way, the popup shows the SelectQuestID current at that moment, without waiting
+	/// for a battle to end or for an open popup to close.
 	/// </summary>
 	public void ShowQuestCompletePopup()
 	{
 		if (adventureQuestCompletePopup != null)
-        {
-			adventureQuestCompletePopup.Set(SelectQuestID);
-        }
+		{
+			DisplayQuestComplete(SelectQuestID);
+		}
 		else
-        {
+		{
 			StartCoroutine(CreateAdventureQuestCompletePopup());
-        }
+		}
+	}
+
+	/// <summary>
+	/// Fills the cached popup with the given quest. The popup must already be loaded.
+	/// </summary>
+	private void DisplayQuestComplete(int _questID)
+	{
+		// The popup may have been hidden by the load callback or closed by the player.
+		if (adventureQuestCompletePopup.gameObject.activeSelf == false)
+		{
+			adventureQuestCompletePopup.gameObject.SetActive(true);
+		}
+		adventureQuestCompletePopup.Set(_questID);
+	}
+
+	/// <summary>
+	/// Puts a completed quest in line for its popup. If nothing holds it back, the popup is shown
+	/// or its load is started right away.
+	/// </summary>
+	private void ReserveQuestCompletePopup(int _questID)
+	{
+		pendingCompleteQuests.Enqueue(_questID);
+
+		if (isShowingPendingCompletes == false)
+		{
+			StartCoroutine(ShowPendingQuestCompletes());
+		}
+	}
+
+	/// <summary>
+	/// Shows the waiting quests one at a time and ends when none is left. If the popup cannot be
+	/// loaded, the quests stay in line, and the next completed quest starts another attempt.
+	/// </summary>
+	private IEnumerator ShowPendingQuestCompletes()
+	{
+		isShowingPendingCompletes = true;
+
+		while (pendingCompleteQuests.Count > 0)
+		{
+			if (CanShowPendingQuestComplete() == false)
+			{
+				yield return null;
+				continue;
+			}
+
+			if (adventureQuestCompletePopup != (UnityEngine.Object)null)
+			{
+				DisplayQuestComplete(pendingCompleteQuests.Dequeue());
+				yield return null;
+				continue;
+			}
+
+			// The load callback shows the oldest waiting quest itself, so the popup never appears
+			// unfilled.
+			yield return StartCoroutine(LoadQuestCompletePopup());
+
+			if (adventureQuestCompletePopup == (UnityEngine.Object)null)
+			{
+				break;
+			}
+		}
+
+		isShowingPendingCompletes = false;
+	}
+
+	/// <summary>
+	/// A waiting quest is held back during battle and while a completion popup is still open.
+	/// </summary>
+	private bool CanShowPendingQuestComplete()
+	{
+		if (StageManager.Mode == SceneMode.BattleInGame)
+		{
+			return false;
+		}
+
+		if (adventureQuestCompletePopup != (UnityEngine.Object)null
+			&& adventureQuestCompletePopup.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -286,6 +435,7 @@
 	protected override void OnDestroy()
 	{
 		questList.Clear();
+		pendingCompleteQuests.Clear();
 	}
 
 	/// <summary>
@@ -529,6 +679,11 @@
 		Net.Instance.SendPacket(pkt);
 	}
 
+	/// <summary>
+	/// Result 0 marks the reported quest complete and puts it in line for its popup. Codes 1 to 5
+	/// each show a notice, and any other code shows nothing. The handler returns false only for a
+	/// null packet.
+	/// </summary>
 	private bool RecvQuestComplete(ClientNetwork.PacketRecv packet)
 	{
 		ISingletonDontDestroy<Main>.Instance.HideWait();
@@ -563,17 +718,15 @@
 		packet.parse<SByte>(ref _isHero_Level_Up);
 		packet.parse<uint>(ref _newly_obtained_quest_id);
 
-		// On success, the quest named by the returned serial ID is marked complete. The popup is
-		// skipped in the battle scene.
+		// On success, the quest named by the returned serial ID is marked complete. Its popup uses
+		// the same ID, because SelectQuestID may have changed since the request, and it waits until
+		// the battle scene is left.
 		if (_result == 0)
 		{
-
-			ClearQuest((int)_iDungeon_Serial_id);
-
-			if (StageManager.Mode != SceneMode.BattleInGame)
-			{
-				ShowQuestCompletePopup();
-			}
+			int completedQuestID = (int)_iDungeon_Serial_id;
+
+			ClearQuest(completedQuestID);
+			ReserveQuestCompletePopup(completedQuestID);
 		}
 		else if(_result == 1)
 		{
